The backup loader cuts the data part into 64-byte packets, but when the data length is not a multiple of 64 the last packet comes out shorter. A target that only accepts full packets cannot take it. Please add an opt-in setting that fills the short last data packet up to 64 bytes with a chosen fill value, defaulting to 0xFF. Existing behaviour must stay the default.

Today `loadFile` reads everything after the first 0x200 bytes with `ReadBytes(64)` in a loop that runs until the stream position reaches the stream length. `ReadBytes` returns fewer bytes than asked when the end of the stream comes first. So the final entry in `DataPackets` can be anything from 1 to 64 bytes long, and the comment above the loop already says so. Take a 1000-byte file. After the boot sector, 488 bytes are left. That gives seven 64-byte packets and a last packet of 40 bytes. The boot sector never has this problem: the file is at least 512 bytes, so its eight reads are always full.

The caller sends each data packet and counts them for a progress bar. A device or protocol that expects fixed 64-byte frames would have to deal with the short tail itself, and every caller would repeat that logic. The loader is the natural place for it, because it is the only code that knows the packet size and where the data ends. The fix follows the file's existing pattern of a field with a plain get/set property, like `ApplicationName`. I add a switch for padding and a property for the fill byte. The fill byte defaults to 0xFF, the usual value of erased flash, so padded bytes leave the flash in its erased state. Padding is off by default, so current callers get exactly the same packets as before.

I could always pad, or pad with zeroes as `getStringBytes` does for strings. Always padding would silently change what gets transferred for existing users, and that is exactly what I must avoid. A fixed fill value would force one convention on every target, so the fill value stays a setting. Padding is applied only to a packet shorter than 64 bytes, and only the last read can be short. No extra packets appear, and `DataPackets.Count` is the same with or without padding. The caller's progress arithmetic is therefore unaffected.

For edge cases: a file of exactly 512 bytes produces no data packets, so there is nothing to pad. A file whose data length is a multiple of 64, for example 576 bytes, ends on a full packet and is left alone. When padding is on, the short packet is replaced by a new 64-byte array. Its first bytes are copied from the read data and the remainder is set to the fill byte. The array `ReadBytes` returned is not mutated. The comment above the loop needs to mention padding so it stays accurate.

A test should load a 1000-byte file with a valid 0xAA55 signature. Without the option, the eighth data packet must be 40 bytes long. With the option on and default settings, it must be 64 bytes: the first 40 match the file and bytes 40 to 63 are 0xFF. A second case with the fill byte set to 0x00 should show zeroes in that tail. A 576-byte file should give a single full data packet either way.

@@ -29,6 +29,21 @@
        public List<byte[]> DataPackets
        {
            get { return a_oDataPackets; }
+       }
+
+       // When set, a short last data packet is filled up to 64 bytes with PaddingByte.
+       bool a_bPadLastDataPacket = false;
+       public bool PadLastDataPacket
+       {
+           get { return a_bPadLastDataPacket; }
+           set { a_bPadLastDataPacket = value; }
+       }
+
+       byte a_btPaddingByte = 0xFF;
+       public byte PaddingByte
+       {
+           get { return a_btPaddingByte; }
+           set { a_btPaddingByte = value; }
        }
 
        private static System.Text.ASCIIEncoding as_oEncoding = new System.Text.ASCIIEncoding();
@@ -68,10 +83,19 @@
 
             a_oDataPackets.Clear();
             // The rest is read in 64-byte steps: a 1000-byte file leaves 488 bytes, giving seven
-            // full packets and a last one of 40 bytes.
+            // full packets and a last one of 40 bytes, or of 64 bytes when PadLastDataPacket is set.
             while (a_oFileReader.BaseStream.Position < a_oFileReader.BaseStream.Length)
             {
                 Byte[] a_btPacketUsed = a_oFileReader.ReadBytes(64);
+                if (a_bPadLastDataPacket && a_btPacketUsed.Length < 64)
+                {
+                    Byte[] a_btPaddedPacket = new Byte[64];
+                    for (int i = 0; i < a_btPaddedPacket.Length; i++)
+                    {
+                        a_btPaddedPacket[i] = (i < a_btPacketUsed.Length) ? a_btPacketUsed[i] : a_btPaddingByte;
+                    }
+                    a_btPacketUsed = a_btPaddedPacket;
+                }
                 DataPackets.Add(a_btPacketUsed);
             }
 
